The spoken labels on a cart line do not always match what the line shows. When a product has no price or no MSRP, the screen reader text is still the bare caption, "Product price " or "Product M.S.R.P. price ", with no amount after it. The subtotal label is already empty in that situation. The spoken name is worked out once at construction, so giving the cell a new name later leaves the old one being read out. A missing price should give an empty label, and the spoken name should follow every name assignment, replacing any label set earlier.

The cell carries two sets of texts for the same facts: what is drawn, and what a screen reader says. A sighted shopper and a shopper using a screen reader should get the same information from a cart line. There are two cases in which they do not, and both come down to how the spoken labels are derived from the displayed texts.

The first is in UpdatePriceAccessibilityLabels. It builds PriceAccessibilityLabel as "Product price " plus PriceText, and MSRPPriceAccessibilityLabel as "Product M.S.R.P. price " plus MSRPrice, without looking at whether there is a text to append. In C#, concatenating null or an empty string adds nothing, so the result is a caption that promises an amount and then stops. The same method already treats the subtotal differently: if SubtotalText is null or empty, SubtotalAccessibilityLabel becomes an empty string. So the right behaviour is already established here, and two of the three labels simply do not follow it.

A missing price is an ordinary input. The constructor assigns PriceText from item.UserPrice?.PriceLow?.AsUSDollars(), so a product with a null UserPrice or a null PriceLow leaves PriceText null. A product without an MSRP is probably more common still, since many items have no list price to compare against, and that case goes through the same unguarded concatenation.

The second case is the name. NameAccessibilityLabel is computed in the constructor, straight after NameText is assigned, by replacing " lbs." with " pounds" and " oz." with " ounces". The NameText setter itself only stores the value and notifies. NameText has a public setter, so anything holding the cell can change the name, and when that happens the visible text moves on while the spoken one stays at the value it had at construction. The price texts do not have this problem, because their setters rebuild the labels.

Two examples make this concrete. Take a product with a null UserPrice and no subtotal. Today PriceAccessibilityLabel is "Product price " with a trailing space, while SubtotalAccessibilityLabel is "". With the new rule both are "". If PriceText is then set to "$12.00", the label becomes "Product price $12.00", exactly as it does now, so every product that has a price sounds the same as before.

For the name, take a cell built with "Dry Food 5 lbs." whose NameText is later set to "Dry Food 8 oz.". Today the view shows the eight ounce name while the label still says "Dry Food 5 pounds", which is a wrong statement about the item. Once the setter refreshes the label, it reads "Dry Food 8 ounces". At construction the outcome is unchanged: the label is "Dry Food 5 pounds" either way.

For the prices I want a single rule for all three labels, not two more copies of the if/else the subtotal has. A small private static helper that takes the caption and the text, and returns an empty string when the text is null or empty, says it once. The subtotal goes through it as well and keeps its present results. I could instead leave the labels alone and depend on the view hiding them through visibility flags, but a label that is wrong whenever a flag is forgotten is fragile, and the subtotal logic shows the labels are meant to be correct on their own.

For the name I follow the pattern the price texts use: the setter calls an update method, and the constructor only assigns NameText. The alternative is to make NameAccessibilityLabel a computed property with no setter, but that would take away a public setter that other code may use, and it would need its own change notification. Keeping the stored property and refreshing it from the NameText setter is compatible and matches how the class already works. The update method can be private, since nothing outside needs to trigger it.

The refresh has one consequence worth stating. If some code assigns its own NameAccessibilityLabel and then assigns NameText, the custom label is now replaced by the derived one. CartItemCellViewModel and ForLaterItemCellViewModel both derive from BaseItemViewCell, so I still have to check whether either does this in that order. Assigning the custom label after the name continues to work, and I note the ordering in the property's summary so that it does not surprise anyone.

Null handling needs care on the name side. A null name gives a null label today, because the null-conditional operator skips both Replace calls. I keep that expression as it is, so a null name still gives null and not an empty string. The price labels do change, from a bare caption to an empty string, and that is the point. I choose "" over null there because it is what the subtotal label already uses for a missing text. A view bound to it probably treats it like any other empty label.

I deliberately leave the abbreviation matching alone. Singular "lb." or a unit written without its full stop is not spelled out, but widening the match raises its own questions about false hits inside product names, and it has nothing to do with labels lagging behind or announcing nothing. The captions also stay word for word as they are. The comments do have to move with the behaviour: the summary on the price method describes the trailing-space result as expected, and the header speaks only of the price labels following their texts.

A test should build a cell from a product with no UserPrice and check that the price and MSRP labels are both empty, then set PriceText and MSRPrice and check the full phrases, then clear them and check the labels empty again. A second should change NameText after construction, with one unit in the old name and the other in the new, and check the label follows. A third should set NameText to null and expect a null label, which fixes the one place where the name and the prices differ on purpose.

@@ -2,7 +2,8 @@
  * Builds the bindable state of one cart line from an InCartProduct. The constructor copies brand,
  * prices, name, image and SKU into properties the view binds to, and the other flags and texts
  * keep their defaults until assigned later. Setting MSRPrice, PriceText or SubtotalText rebuilds
- * the spoken price labels, so the labels follow the latest texts. SaveAddCommand hands the product
+ * the spoken price labels, and setting NameText rebuilds the spoken name, so the labels follow the
+ * latest texts. A price label is empty while its text is missing. SaveAddCommand hands the product
  * to a callback given at construction, and RemoveCommand wraps the Remove method.
  */
 using System;
@@ -112,10 +113,15 @@
             set
             {
                 SetProperty(ref _nameText, value);
+                UpdateNameAccessibilityLabel();
             }
         }
 
         private string _nameAccessibilityLabel;
+        /// <summary>
+        /// Spoken form of NameText, rebuilt on every NameText assignment. A custom label therefore
+        /// has to be assigned after the name, or the next name replaces it.
+        /// </summary>
         public string NameAccessibilityLabel
         {
             get { return _nameAccessibilityLabel; }
@@ -294,6 +300,9 @@
         }
 
         string _priceAccessibilityLabel;
+        /// <summary>
+        /// Spoken form of PriceText; empty when there is no price to announce.
+        /// </summary>
         public string PriceAccessibilityLabel
         {
             get { return _priceAccessibilityLabel; }
@@ -304,6 +313,9 @@
         }
 
         string _msrpPriceAccessibilityLabel;
+        /// <summary>
+        /// Spoken form of MSRPrice; empty when there is no MSRP to announce.
+        /// </summary>
         public string MSRPPriceAccessibilityLabel
         {
             get { return _msrpPriceAccessibilityLabel; }
@@ -370,13 +382,8 @@
             // PriceLow has no zero check, unlike the MSRP, so a null UserPrice or PriceLow leaves
             // PriceText null.
             PriceText = item.UserPrice?.PriceLow?.AsUSDollars();
+            // The setter also builds NameAccessibilityLabel from the name.
             NameText = item.Name;
-
-            // Spells out unit abbreviations for screen readers, so "Dry Food 5 lbs." becomes "Dry
-            // Food 5 pounds". The match needs the leading space, and a null name keeps the label
-            // null because ?. skips both Replace calls.
-            NameAccessibilityLabel = NameText?.Replace(" lbs.", " pounds")
-                                             .Replace(" oz.", " ounces");
 
             ProductImageUrl = item.ImageUrl;
             // Only SKU visibility and the price color are set here; the other visibility flags
@@ -391,23 +398,39 @@
         }
 
         /// <summary>
-        /// Public so it can be rerun, though the price setters already call it. Concatenation turns
-        /// a null price into nothing, so a missing PriceText yields "Product price " with a
-        /// trailing space. The subtotal label is instead cleared when SubtotalText is null or
-        /// empty.
+        /// Public so it can be rerun, though the price setters already call it. All three labels
+        /// follow the same rule: caption plus current text, or empty when the text is missing.
         /// </summary>
         public void UpdatePriceAccessibilityLabels()
         {
-            PriceAccessibilityLabel = "Product price " + PriceText;
-            MSRPPriceAccessibilityLabel = "Product M.S.R.P. price " + MSRPrice;
-
-            if (string.IsNullOrEmpty(SubtotalText))
-            {
-                SubtotalAccessibilityLabel = "";
-            } else
-            {
-                SubtotalAccessibilityLabel = "Product subtotal price " + SubtotalText;
-            }
+            PriceAccessibilityLabel = BuildPriceLabel("Product price ", PriceText);
+            MSRPPriceAccessibilityLabel = BuildPriceLabel("Product M.S.R.P. price ", MSRPrice);
+            SubtotalAccessibilityLabel = BuildPriceLabel("Product subtotal price ", SubtotalText);
+        }
+
+        /// <summary>
+        /// Puts the caption in front of the price text. A null or empty price gives an empty
+        /// string, so a screen reader never announces a caption with no amount after it.
+        /// </summary>
+        private static string BuildPriceLabel(string caption, string price)
+        {
+            if (string.IsNullOrEmpty(price))
+            {
+                return "";
+            }
+
+            return caption + price;
+        }
+
+        /// <summary>
+        /// Spells out unit abbreviations for screen readers, so "Dry Food 5 lbs." becomes "Dry
+        /// Food 5 pounds". The match needs the leading space, and a null name gives a null label
+        /// because ?. skips both Replace calls.
+        /// </summary>
+        private void UpdateNameAccessibilityLabel()
+        {
+            NameAccessibilityLabel = NameText?.Replace(" lbs.", " pounds")
+                                             .Replace(" oz.", " ounces");
         }
 
         private async Task SaveAddItem()
